In time zones with daylight saving, the date helpers in SystemTime are an hour off for part of the year. They apply the UTC offset of 1 January 1970 to every date, so summer timestamps show the wrong hour, and near midnight the wrong day. Conversions in both directions, GetStrByFormat, GetZeroTime and GetWeekOfMonth should follow the device's real local calendar on the date concerned. GetZeroTime should return exact local midnight, without leftover milliseconds. A DateTime already marked as UTC should be converted as UTC. Zones with a constant offset should otherwise see unchanged results.

The fault is in how the epoch is used. ConvertUTCDatetime turns 1970-01-01 into local time first and then adds the milliseconds, so the only offset ever consulted is the one in force on that January day. ConvertDateTimeToUTC subtracts the same localised epoch, and GetStrByFormat repeats the pattern with its own copy. Where the offset never changes this is harmless. Where it does, every date in the other half of the year is shifted by an hour.

Take a device in New York and the timestamp 1498924800000, which is 2017-07-01 16:00 UTC. The present lines place the epoch at 1969-12-31 19:00 and arrive at 11:00 local time, while the clock on the wall says 12:00. Adding the milliseconds to a UTC epoch and converting the result to local time uses July's offset and gives 12:00. GetStrByFormat with "1498924800" and "yyyy/MM/dd HH:mm:ss" likewise moves from 2017/07/01 11:00:00 to 2017/07/01 12:00:00. The gift item window formats its AddTime through that method, so the player sees this hour directly.

The reverse direction has to change together with it. If only ConvertUTCDatetime were corrected, a July date would no longer survive a round trip. Calling ToUniversalTime on the argument before subtracting a UTC epoch fixes that, and it treats an unspecified kind as local, which is what a parsed date string normally carries. It also stops the value from jumping when the device clock passes a changeover: the local reading moves by an hour, but its UTC equivalent does not. ServerTime, which extrapolates by elapsed local time, probably depends on this conversion and so benefits too.

There is one visible difference in that direction. The present subtraction ignores the DateTime's kind, so a value marked Utc is read as local wall time. ToUniversalTime leaves such a value alone, which is the correct reading of it. I could force the kind to Local to keep the old result, but that would preserve a mistake and could lose the marker that DateTime.Now carries, on current runtimes, during the repeated autumn hour. A plain wall time from that hour remains ambiguous, and no conversion can settle it.

GetZeroTime cannot stay as it is, because subtracting the hour, minute and second parts assumes that every local day has run evenly since midnight. Today the July example loses 11 hours and returns 1498885200000, which is 01:00 in New York. With only the conversion corrected, noon on 12 March 2017 would lose 12 hours although just 11 have passed, landing on the previous evening. Taking the Date of the local value and converting it back gives 1498881600000 for July, the true midnight. It also drops the milliseconds that the present subtraction leaves behind, which fits a method meant to return the zero point of the day.

GetWeekOfMonth has the same trouble with fixed 24-hour days. For 1489984200000, which is 00:30 on 20 March 2017 in New York, the present code sees 23:30 on the 19th and returns week 3. With a corrected conversion alone, stepping back 19 times 24 hours would land at 23:30 on 28 February, a Tuesday, and still give 3. Stepping back on the local DateTime with AddDays stays on the calendar and finds Wednesday 1 March, so the result is 4. DayOfWeek numbers Sunday as 0, so I map that to 7 to keep the Monday-based arithmetic valid.

In GetStrByFormat I keep the zero padding and the tick parsing exactly as they are. Handing the parsed number to another helper would look tidier, but parsing the bare stamp would make an empty string throw, where today the padding turns it into zero. Only the starting point and the final conversion need to differ. One shared UTC epoch serves all three conversions, so they cannot drift apart, and the header comment has to stop saying that the epoch is read in local time.

Tests should pin the July and March values above under a New York zone, including a round trip on both sides of a changeover, and should check that a Utc-marked DateTime comes back as its own instant. A zone such as Shanghai, at UTC+8 both in January 1970 and today, should format present-day stamps as before, with GetZeroTime differing only by the dropped milliseconds. Zones that skip midnight itself deserve one check on the target runtime: the framework probably resolves that missing time to the first real instant of the day, but I want that confirmed.

@@ -2,8 +2,8 @@
  * Keeps clocks for the client. ServerTime extrapolates the last server-supplied millisecond
  * timestamp by the local time passed since it was set. A run-time counter advances by the deltas
  * passed to Tick. GetMilliSeconds and GetMicroSeconds measure wall time since construction. The
- * remaining helpers convert between millisecond offsets from 1970-01-01 and DateTime, and format
- * or compare dates, reading the epoch in the device's current time zone.
+ * remaining helpers convert between milliseconds since 1970-01-01 00:00 UTC and DateTime, and
+ * format or compare dates in the device's time zone, using the UTC offset in force on each date.
  */
 using System;
 using UnityEngine;
@@ -141,12 +141,9 @@
 		public long GetZeroTime(long utc)
 		{
 			DateTime dateTime = ConvertUTCDatetime(utc);			
-			// Subtracts the hour, minute and second parts but not the milliseconds. An input at
-			// 14:52:20.250 therefore returns midnight plus 250 ms.
-			utc -= (dateTime.Hour   * SECONDS_PER_HOUR   * MILLISECONDS_PER_SECOND);
-			utc -= (dateTime.Minute * SECONDS_PER_MIN    * MILLISECONDS_PER_SECOND);
-			utc -=  dateTime.Second * MILLISECONDS_PER_SECOND;
-			return utc;
+			// Midnight is taken from the local calendar and converted back. Subtracting the time of
+			// day from utc would be an hour off on days when daylight saving starts or ends.
+			return ConvertDateTimeToUTC(dateTime.Date);
 		}
 
 		/// <summary>
@@ -157,16 +154,17 @@
 			return GetDateInt(ServerTime);
 		}
 
+		// 1970-01-01 00:00 UTC. It stays in UTC so that local conversion happens on the final date.
+		private static readonly DateTime UTC_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// 将UTC时间转为C#的DateTime
 		/// </summary>
 		public DateTime ConvertUTCDatetime(long utc)
 		{
-			// The epoch is converted to local time first, so adding the milliseconds yields local
-			// wall time.
-			DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			startTime = startTime.AddMilliseconds(utc);
-			return startTime;
+			// The milliseconds are added in UTC and the result is converted afterwards, so the
+			// offset applied is the one in force on that date, not the one of January 1970.
+			return UTC_EPOCH.AddMilliseconds(utc).ToLocalTime();
 		}
 
 		/// <summary>
@@ -174,8 +172,9 @@
 		/// </summary>
 		public long ConvertDateTimeToUTC(System.DateTime time)
 		{
-			DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			return (long)(time - startTime).TotalMilliseconds;
+			// ToUniversalTime reads an unspecified kind as local time and leaves a UTC value as it
+			// is.
+			return (long)(time.ToUniversalTime() - UTC_EPOCH).TotalMilliseconds;
 		}
 
 		/// <summary>
@@ -221,9 +220,13 @@
 			// days, and add1 counts the days before the first Monday. For a month starting on
 			// Wednesday (3), add1 = 5. On day 20, day2 = 15, so 15 / 7 = 2, plus 1 for the
 			// remainder, plus 1 for the leading partial week, gives week 4.
-			int day = GetDateInt(utc) % 100;
-			long firstDayTime = (day - 1) * SECONDS_PER_DAY * MILLISECONDS_PER_SECOND;
-			int firstDayWeekday = GetDayOfWeek(utc - firstDayTime);
+			// The step back is made on the local date, since not every local day lasts 24 hours.
+			DateTime dateTime = ConvertUTCDatetime(utc);
+			int day = dateTime.Day;
+			int firstDayWeekday = (int)dateTime.AddDays(1 - day).DayOfWeek;
+			// Sunday is 0 in DayOfWeek and counts as 7 here.
+			if (0 == firstDayWeekday)
+				firstDayWeekday = 7;
 			int add1 = 0;
 			if (1 != firstDayWeekday)
 			{
@@ -267,7 +270,7 @@
 
 		public string GetStrByFormat(string timeStamp, string format)
 		{
-			System.DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+			System.DateTime time = UTC_EPOCH;
 			long lTime;
 			// A 10-digit stamp is read as seconds and padded with seven zeros to reach 100 ns
 			// ticks. Any other length is read as milliseconds and padded with four zeros.
@@ -280,7 +283,8 @@
 				lTime = long.Parse(timeStamp + "0000");
 			}
 			System.TimeSpan toNow = new TimeSpan(lTime);
-			System.DateTime dateTime = time.Add(toNow);
+			// Converted only after the addition, so the offset matches the date being shown.
+			System.DateTime dateTime = time.Add(toNow).ToLocalTime();
 			return dateTime.ToString(format);
 		}
 
